A full status read asks the printer separately for its print method, ribbon status, media status and head latch, but the bare values that come back, such as "out" or "open", never affect the result. A printer that answers "out" for its ribbon can still be shown as OK when nothing else in the reply says so.

Make those answers count: ribbon "out" should report ribbon out, and media "out" or head "open" should report paper out. A ribbon "out" answer should not raise the alarm when the printer says it prints direct thermal. Warnings raised today must stay.

The default command set sends queries for `ezpl.print_method`, `ribbon.status`, `media.status` and `head.latch` alongside the host and device status commands. Each reply is stored as a block: a header made of `>>> ` and the command, a line break, then the raw text. The questions are therefore asked and the answers kept, but the interpretation step has nothing that ties an answer back to its question.

The cause is the shape of the answers. A setting query returns only the value, usually in quotes, so a printer without ribbon replies `"out"` and not a phrase. The ribbon check in `Parse` looks for `RIBBON OUT`, `RIBBON_OUT`, `NO RIBBON`, `RIBBON:OUT` and `WARNING: RIBBON`. None of these can match a header ending in `ribbon.status"` followed by a line holding `"out"`. The head has the same problem: the summary of `Parse` says that `HEAD OPEN` sets `IsPaperOut`, yet a latch answer of `"open"` never contains those two words together.

Take a reply whose only relevant block is the header for `ribbon.status` followed by `"out"`. Under the present lines the host status step finds no comma in it, no ribbon keyword matches, and `IsRibbonOut` stays false, so the message falls through to the `OK` family. With the new step the header is found, the next line is stripped of its quotes, `out` compares equal and `IsRibbonOut` becomes true. Ribbon comes first in the documented message priority, so the user sees the ribbon warning.

Adding more keywords is the obvious alternative, and I reject it. A bare `OUT` or `OPEN` searched over the whole joined text would say nothing about which query produced it: a media answer could raise the ribbon flag, and any unrelated word containing those letters would count. The header already records which question each value belongs to, so looking the value up by its command is both exact and cheap. It also leaves the keyword lists alone, so they keep matching what they match now.

That lookup makes the header a contract between the code that writes the blocks and the code that reads them. I want the prefix and the four setting commands to exist once each and be used on both sides, because a query text altered in only one spot would silently disable its check. The strings themselves stay identical, as does their order between the device status command and `~HQES`, so the printer receives the same bytes and the stored raw text reads as before.

The print method needs care. A printer set to direct thermal has no ribbon to load, and some firmware may still answer `"out"` to the ribbon query. Taking that at face value would put a permanent ribbon alarm on a healthy device. The print method is already fetched, so a `"direct thermal"` answer can cancel the ribbon answer. I limit that to the new source: a ribbon flag raised by the host status lines or by a keyword stands exactly as it does today, since changing that would drop a warning somebody may depend on. If the print method query fails or returns something else, the ribbon answer counts.

Order matters inside `Parse`. The comment there says the host status step assigns the flags outright, so the setting answers have to be read after it, or a host status line with a zero would wipe them. The new step only ever sets flags to true, and the ribbon keyword check that follows is an OR, so neither can undo the other. For a second example, a latch answer of `"open"` with host status reporting paper present leaves `IsPaperOut` false today; afterwards it is true, the same flag the `HEAD OPEN` phrase sets.

The remaining edge cases should fall out quietly. A command that gave no answer has no header, so its check is false. An unsupported setting that returns `"?"` equals none of the expected values. Line breaks inside the joined text may be single or double, so I drop empty lines before searching and read the line directly after the header. Comparing the whole value, case-insensitively, avoids treating a longer sentence as a match. Text that arrives without these headers, as a driver log reply probably does, is interpreted as it is now.

As for callers, the floating status window uses `ReadStatus` and is where the difference shows, since that read probably runs the whole default set. The ribbon monitor and the validation form use `ReadRibbonStatus`, which probably sends only the host and device status commands; without setting headers in the reply, their results do not move. No signature or status field changes for either group, and the flags carry the news through properties that exist already.

Tests should pin the pairing of question and answer. Ribbon `"out"` alone raises the ribbon flag, the same answer next to `"direct thermal"` does not, and media `"out"` raises only the paper flag. Head `"open"` raises the paper flag, and `"ok"` answers everywhere leave a clean host status untouched. One more case is worth having: a host status line that reports ribbon out on a direct thermal printer still reports it. Since `Parse` is private, these probably need a small local listener that answers each command in turn.

@@ -45,6 +45,16 @@
         /// </summary>
         private const string HostStatusCommand = "~HS";
         private const string DeviceStatusCommand = "! U1 getvar \"device.status\"";
+        // Single-setting queries: each answer is a bare value that ParseSettingReplies looks up by
+        // the command that asked for it.
+        private const string PrintMethodCommand = "! U1 getvar \"ezpl.print_method\"";
+        private const string RibbonStatusCommand = "! U1 getvar \"ribbon.status\"";
+        private const string MediaStatusCommand = "! U1 getvar \"media.status\"";
+        private const string HeadLatchCommand = "! U1 getvar \"head.latch\"";
+        /// <summary>
+        /// Starts the line that precedes each reply in the joined raw text.
+        /// </summary>
+        private const string ReplyHeader = ">>> ";
 
         public ZebraStatusProvider(string printerName)
         {
@@ -242,10 +252,10 @@
                 {
                     HostStatusCommand,
                     DeviceStatusCommand,
-                    "! U1 getvar \"ezpl.print_method\"",
-                    "! U1 getvar \"ribbon.status\"",
-                    "! U1 getvar \"media.status\"",
-                    "! U1 getvar \"head.latch\"",
+                    PrintMethodCommand,
+                    RibbonStatusCommand,
+                    MediaStatusCommand,
+                    HeadLatchCommand,
                     "~HQES"
                 }
                 : commands;
@@ -260,7 +270,8 @@
                         // The header line has no comma, so ParseHostStatusLines ignores it, and
                         // none of the default command texts contains a keyword that Parse searches
                         // for.
-                        responses.Add(">>> " + EscapeCommand(command) + Environment.NewLine + raw);
+                        // ParseSettingReplies finds an answer by this same header.
+                        responses.Add(ReplyHeader + EscapeCommand(command) + Environment.NewLine + raw);
                     }
                 }
                 catch (Exception ex)
@@ -441,7 +452,8 @@
 
         /// <summary>
         /// Starts online exactly when the text is non-blank, reads the comma lines of a host status
-        /// reply, then ORs in keyword matches over the upper-cased text. The message priority is
+        /// reply and the answers to the single-setting queries, then ORs in keyword matches over
+        /// the upper-cased text. The message priority is
         /// ribbon, then paper or media, then pause, else "OK" or its host status variant. Example:
         /// text containing "PAUSED" and no comma lines gives IsPaused true and the message
         /// "Pausada"; "HEAD OPEN" sets IsPaperOut.
@@ -459,6 +471,8 @@
             // Must run before the keyword checks: it assigns the flags outright, and the ORs below
             // can only turn them on.
             ParseHostStatusLines(text, status);
+            // Runs after the host status lines so that their assignments cannot clear its flags.
+            ParseSettingReplies(text, status);
 
             status.IsRibbonOut = status.IsRibbonOut || ContainsAny(upper,
                 "RIBBON OUT", "RIBBON_OUT", "NO RIBBON", "RIBBON:OUT", "WARNING: RIBBON");
@@ -514,6 +528,40 @@
                     status.IsRibbonOut = IsOne(second[3]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the answers to the single-setting queries, which hold only a value such as "out"
+        /// and so never match the keywords in Parse. Ribbon "out" is ignored when the print method
+        /// is direct thermal, which uses no ribbon; media "out" or head "open" means paper out.
+        /// Flags are only turned on here, never cleared.
+        /// </summary>
+        private static void ParseSettingReplies(string raw, ZebraPrinterStatus status)
+        {
+            var lines = raw.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            bool directThermal = IsSettingReply(lines, PrintMethodCommand, "direct thermal");
+            if (!directThermal && IsSettingReply(lines, RibbonStatusCommand, "out"))
+                status.IsRibbonOut = true;
+
+            if (IsSettingReply(lines, MediaStatusCommand, "out") || IsSettingReply(lines, HeadLatchCommand, "open"))
+                status.IsPaperOut = true;
+        }
+
+        /// <summary>
+        /// Compares the line after the command's header, without its quotes, with the expected
+        /// value, ignoring case; false when the command has no reply in the text.
+        /// </summary>
+        private static bool IsSettingReply(string[] lines, string command, string expected)
+        {
+            var header = Array.IndexOf(lines, ReplyHeader + EscapeCommand(command));
+            if (header < 0 || header + 1 >= lines.Length)
+                return false;
+
+            return string.Equals(lines[header + 1].Trim('"', ' '), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
